When a new grid read replaces one that is still finishing, the older read can end the loading state of the newer one and leave it impossible to cancel. A superseded or cancelled read should neither disturb the newer read's state nor supply its own rows.

Each read cancels whatever source cts holds and then stores a fresh one in the same field. From there on the method treats cts as its own: the general failure branch sets it to null, and so does the finally block after the body is handled. Neither asks whether the field still holds the source this read created. The body is also deserialized without any token, so a cancellation that comes after the response has arrived goes unnoticed.

Take read A, whose response has just arrived, and read B, which starts before A resumes. B cancels A's source and puts its own in cts. Under the present lines A still deserializes its body, goes on as if it were current, and its finally sets cts to null while B is pending. The toolbar probably keys its loading view and cancel button on that field, so both would vanish early, and a third read would find no source through which to cancel B. Under the new lines A's deserialization gets a cancelled token and throws into the existing catch, and the finally sees that cts holds B's source, not A's, so B's source stays. With a single read and no overlap, cts still equals the local and becomes null as today.

I keep the source in a local and compare references, because the field alone cannot say whose read it represents. Dropping the clearing altogether would leave the loading state on forever, and checking only whether the token is cancelled would answer a slightly different question from who owns the field. Passing the token to the body read fits the catch already there, which swallows the exception and leaves the rows alone.

If the user cancels and cts is already null, the comparison fails and the field stays null, which is right. A test should hold A's response, start B, release A, and check that cts still holds B's source and that A's args get no data; a second should check that a lone failed send still clears cts.

@@ -176,7 +176,10 @@
                 cts.Cancel();
             }
 
-            cts = new CancellationTokenSource();
+            // The local keeps hold of this read's own source, since cts may already belong to a
+            // newer read by the time the response arrives.
+            var readCts = new CancellationTokenSource();
+            cts = readCts;
 
 
             HttpResponseMessage response;
@@ -194,9 +197,12 @@
             }
             catch (Exception)
             {
-                // Any other send failure clears cts so the toolbar leaves its loading view, and
-                // the grid keeps its previous rows.
-                cts = null;
+                // Any other send failure clears cts so the toolbar leaves its loading view, unless
+                // a newer read owns it by now; the grid keeps its previous rows.
+                if (cts == readCts)
+                {
+                    cts = null;
+                }
                 return;
             }
 
@@ -204,7 +210,7 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    DataEnvelope<PaymentPlanQueryModel> items = await response.Content.ReadFromJsonAsync<DataEnvelope<PaymentPlanQueryModel>>();
+                    DataEnvelope<PaymentPlanQueryModel> items = await response.Content.ReadFromJsonAsync<DataEnvelope<PaymentPlanQueryModel>>(cancellationToken: readCts.Token);
 
                     // With grouping active, the endpoint's GroupedData is turned into group
                     // objects by GroupDataHelpers, and the grid takes those instead of the flat
@@ -227,13 +233,17 @@
             }
             catch (Exception)
             {
-                // An unreadable body leaves the grid's rows as they were, like any other status.
+                // An unreadable body, or a read cancelled by now, leaves the grid's rows as they
+                // were, like any other status.
             }
             finally
             {
                 // Clearing cts here, on success or on a non-OK status, ends the toolbar's loading
-                // view.
-                cts = null;
+                // view; a newer read's source is left for that read to clear.
+                if (cts == readCts)
+                {
+                    cts = null;
+                }
             }
         }
 
